The autoclave calculation only works in one direction: given the pump's hourly starts, it returns the tank volume that is needed. Tanks are bought in fixed sizes, so the installed one rarely matches that figure, and today nothing tells the user how often the pump will then start.

Let the user enter the volume of the tank actually installed, in litres from 0 to 100000, and show the hourly starts that result from it. When no tank has been entered, or the stop pressure is not above the start pressure, show 0. The calculated volume must not change.

At present recalc evaluates 30 · Q · 60 / Sh · (Pmax + 10) / (Pmax − Pmin) and stores the result as Volume, and Volume has no setter. The calculation therefore answers only one question: how many litres are needed for a given Sh. Someone who has to install a tank of another size gets no answer to the next question, which is how many starts per hour the pump will make with that tank. They would have to invert the formula by hand.

The formula makes this easy to add. With Q, Pmin and Pmax fixed, the product of volume and hourly starts is constant, so dividing by a number of starts gives litres, and dividing by a number of litres gives starts. I move the expression into a private method, balance, which takes the known quantity of the pair. recalc passes Sh to it, and the new read-only property ShEffettivi passes the installed volume. That way the constants 30, 60 and 10 stay in one place and the two results cannot drift apart.

There are two other ways to do it. One is to make Volume writable, but recalc overwrites Volume, so an entered size would be lost at the next calculation. It would also mix the required volume with the chosen one, and the user wants to compare them. The other is to compute the starts as Sh times Volume over the installed volume. That depends on the stored Volume, which recalc deliberately leaves at its last value when Pmax equals Pmin, so the starts could come from old pressures. Working directly from Q and the pressures avoids this.

Take Q 2, Sh 10, Pmin 30 and Pmax 40. The present lines give a Volume of 1800 litres and say nothing about any other tank. With the new lines Volume is still 1800. If VolumeInstallato is 2000, ShEffettivi is 3600 / 2000 · 50 / 10, which is 9 starts per hour, slightly below the 10 that were asked for. With an installed volume of 900 litres it is 20, which shows that the tank is too small for the chosen limit.

The result for existing callers has to stay exactly the same. The operations in balance run in the same order as in the present expression, so even the floating-point rounding of Volume is unchanged. An existing test sets Q to 2, Sh to 20, Pmin to 30 and Pmax to 40 and expects a Volume of 900, and balance(20) gives that value. The early return for equal pressures also stays in recalc.

Two cases need care in ShEffettivi. An installed volume of 0 means that no tank has been chosen, and dividing by it would give an infinite or undefined number, so the property returns 0 instead. An object on which the value was never set probably reads as 0 through getVarD as well, which still has to be checked in the base class. The second case is the pressures: recalc only excludes a difference of zero, so a Pmax below Pmin gives a negative Volume today. I leave that result alone, but a negative number of starts would be meaningless in a new field, so ShEffettivi requires Pmax to be greater than Pmin.

VolumeInstallato uses the same checkRange, setVar and showRange pattern as the Pmin setter, with a range of 0 to 100000 litres. The lower bound has to be 0 so that the user can clear the entry. The object gains two stored names, VolumeInstallato and ShEffettivi, and no existing name changes its meaning. The comment in Pmin describes where the pressures are used, so it has to mention the new property too, and so does the summary at the top of the file.

A test should pin down the 2000-litre case at 9 starts, together with the unchanged Volume of 1800. It should also check that installing exactly the calculated volume gives back Sh, and that ShEffettivi is 0 with no tank entered, with equal pressures and with Pmax below Pmin. Changing Q or a pressure afterwards should change ShEffettivi at the next read, because the getter computes it each time.

@@ -3,7 +3,9 @@
  * loss DY, the start and stop pressures Pmin and Pmax, the group flow Q, the pump power and the
  * hourly starts Sh. Pmonte, and from it H, are derived in their getters from these inputs. calc
  * supplies computed values for Potenza and Sh, the two properties fitted with edsCalcObjectEditor.
- * recalc turns the inputs into the tank Volume, which is stored and exposed read-only.
+ * recalc turns the inputs into the tank Volume, which is stored and exposed read-only. The size of
+ * the tank really installed can be entered as VolumeInstallato, and ShEffettivi gives the hourly
+ * starts that follow from it.
  */
 using System;
 using System.ComponentModel;
@@ -62,11 +64,20 @@
             // With Pmax equal to Pmin the formula would divide by zero, so recalc returns early
             // and Volume keeps its last value.
             if ((Pmax - Pmin) == 0) return true;
-            // Evaluated left to right: with Q 2, Sh 10, Pmax 40 and Pmin 30, 30·2·60/10 is 360,
-            // times 50 is 18000, and divided by 10 gives 1800 litres.
-            volume = 30d * Q * 60d / Sh * (Pmax + 10d) / (Pmax - Pmin);
+            volume = balance(Sh);
             setVar("Volume", volume);
             return true;
+        }
+        /// <summary>
+        /// Volume times hourly starts is fixed by Q, Pmin and Pmax, so the same formula gives the
+        /// litres for known starts and the starts for known litres. Callers rule out Pmax equal to
+        /// Pmin.
+        /// </summary>
+        private double balance(double known)
+        {
+            // Evaluated left to right: with Q 2, Pmax 40 and Pmin 30, 10 starts give 1800 litres
+            // and 2000 litres give 9 starts.
+            return 30d * Q * 60d / known * (Pmax + 10d) / (Pmax - Pmin);
         }
         public override double calc(object sender, string varname, double value)
         {
@@ -122,8 +133,9 @@
         public double Pmin
         {
             get { return getVarD("Pmin"); }
-            // In recalc, Pmin and Pmax appear only through Pmax minus Pmin, which must differ from
-            // zero for a Volume to be computed, and through Pmax plus 10.
+            // Volume and ShEffettivi depend on Pmin and Pmax only through Pmax minus Pmin and Pmax
+            // plus 10. The difference must not be zero for Volume, and must be positive for
+            // ShEffettivi.
             set { if (checkRange("Pmin", value)) setVar("Pmin", value); else showRange("Pmin"); }
         }
         [SdMAttribute(uSdM.mca, uSdM.mca)]
@@ -194,6 +206,29 @@
             // There is no setter: only recalc writes Volume.
             get { return getVarD("Volume"); }
         }
+        [SdMAttribute(uSdM.litri, uSdM.litri)]
+        [RangeAttribute("[0;100000]")]
+        [DisplayName("Volume installato")]
+        [Description("Volume dell'autoclave installata (0 = non definito)")]
+        [Category(csiCalcAutoclave.catAutoclave)]
+        public double VolumeInstallato
+        {
+            get { return getVarD("VolumeInstallato"); }
+            set { if (checkRange("VolumeInstallato", value)) setVar("VolumeInstallato", value); else showRange("VolumeInstallato"); }
+        }
+        [DisplayName("Attacchi/stacchi orari effettivi")]
+        [Description("Numero di attacchi/stacchi orario con il volume installato")]
+        [Category(csiCalcAutoclave.catAutoclave)]
+        public double ShEffettivi
+        {
+            // Recomputed on every read; 0 when no tank is entered or Pmax is not above Pmin.
+            get
+            {
+                double starts = 0;
+                if (VolumeInstallato > 0 && Pmax > Pmin) starts = balance(VolumeInstallato);
+                return setVarD("ShEffettivi", starts);
+            }
+        }
         #endregion
         #endregion
     }
